The two selection providers used for multi-stamping each repeat the same lookup: get the scene tree model and cast it to the scene-props interface, once for the count and once for the list. The lookup should live in one place, with no change to what either provider reports.

Each provider struct declares its own private `treeModel` property returning `SceneBuilder.Instance?.TreeModel`. Both members of each struct then cast it with `(treeModel as SceneBuilder.ISceneProps)`. That makes four copies of the same cast across two structs that differ only in which selection they read: `CountSelected`/`GetAllSelected` versus `CountPostSelected`/`GetAllPostSelected`. If the way the scene props are reached ever changes, all four spots have to change together. The cast also hides the part that actually differs between the two providers.

I want one private static property on `MultiStampingHelper` that already returns the scene props, for example `SceneProps => SceneBuilder.Instance?.TreeModel as SceneBuilder.ISceneProps`. Both structs then read `SceneProps?.…` directly. Nested structs can reach private static members of the enclosing class, so no visibility has to widen. I also considered a shared generic helper that takes delegates for the count and the fill call. That would need a new `System` import and more indirection for two one-line members, so the property is the lighter choice. Structs cannot share a base class, so inheritance is not an option.

The behaviour has to stay exactly as it is. With `SceneBuilder.Instance` null, the count is 0 today and will still be 0 through `?.` and `?? 0`. `GetSelectedObjects` still returns a new, empty list. If the tree model does not implement `ISceneProps`, the `as` cast yields null in both versions, so the results are again 0 and an empty list. With a scene where three objects are selected and one is post-selected, the selection provider still reports 3 and the post-selection provider still reports 1. Each list is still filled by the same `GetAll…` call.

The removed `treeModel` properties were private to their structs, so nothing outside them can depend on them. Callers still build the providers with `new` and use them through `ISelectionDataProvider`. The structs stay stateless wrappers, so default construction behaves as before. A test should pin down the null-scene case for both providers, and that each provider reads its own selection kind.

@@ -16,17 +16,18 @@
 
 public static class MultiStampingHelper {
 
+	// Scene props of the current tree model; null when there is no scene or the model has no props.
+	static SceneBuilder.ISceneProps SceneProps => SceneBuilder.Instance?.TreeModel as SceneBuilder.ISceneProps;
+
 	/// <summary>
 	/// Reads the current selection; with no scene it reports 0 and returns an empty list.
 	/// </summary>
 	public struct SelectionStampsDataProvider: ISelectionDataProvider {
-		SceneBuilder.ITreeModel treeModel => SceneBuilder.Instance?.TreeModel;
-
-		int ISelectionDataProvider.selectedObjectsCount => (treeModel as SceneBuilder.ISceneProps)?.CountSelected ?? 0;
+		int ISelectionDataProvider.selectedObjectsCount => SceneProps?.CountSelected ?? 0;
 
 		List<ralveto.Project.Props5.EntityID> ISelectionDataProvider.GetSelectedObjects() {
 			List<ralveto.Project.Props5.EntityID> entitiesBuffer = new();
-			(treeModel as SceneBuilder.ISceneProps)?.GetAllSelected(entitiesBuffer);
+			SceneProps?.GetAllSelected(entitiesBuffer);
 			return entitiesBuffer;
 		}
 	}
@@ -35,13 +36,11 @@
 	/// Same as the provider above, but it reads the post-selection instead.
 	/// </summary>
 	public struct PostSelectionStampsDataProvider : ISelectionDataProvider {
-		SceneBuilder.ITreeModel treeModel => SceneBuilder.Instance?.TreeModel;
-
-		int ISelectionDataProvider.selectedObjectsCount => (treeModel as SceneBuilder.ISceneProps)?.CountPostSelected ?? 0;
+		int ISelectionDataProvider.selectedObjectsCount => SceneProps?.CountPostSelected ?? 0;
 
 		List<ralveto.Project.Props5.EntityID> ISelectionDataProvider.GetSelectedObjects() {
 			List<ralveto.Project.Props5.EntityID> entitiesBuffer = new();
-			(treeModel as SceneBuilder.ISceneProps)?.GetAllPostSelected(entitiesBuffer);
+			SceneProps?.GetAllPostSelected(entitiesBuffer);
 			return entitiesBuffer;
 		}
 	}
